The note overview exposes its header date only as a raw DateTime. While no date has been assigned, that value is DateTime.MinValue, so a page binding a label to it shows a date in the year 1. Each page must then recognise that case and format the date itself.

The view should offer the header date as ready display text, blank while no date is set, and a bindable way to tell whether there is one. Pages should be able to choose the date format. An unusable format must be refused when it is set. Existing header date behaviour must stay unchanged.

The view stores its header date in HeaderDateTimeProperty, a DateTime with default(DateTime) as its default, and the CLR wrapper HeaderDateTime returns whatever is stored. The comment above the wrapper says what that means: until something is assigned, the getter returns DateTime.MinValue. That is a sound storage default, but a poor thing to put on screen, because nothing about it tells a binding that the date is simply missing.

Take a fresh instance with a label bound to HeaderDateTime. With the short "g" pattern in the invariant culture it reads "01/01/0001 00:00". A page that wants a blank there has to know that DateTime.MinValue means unset and carry a converter or trigger for it. A string format on the binding does not help, since it formats the year 1 as readily as any other date.

The need is therefore for two derived values that the view owns: the text, and a flag saying whether a date exists. The flag earns its place because blank text alone still leaves an empty label taking up layout space, or a caption standing beside nothing. With HasHeaderDateTime a page can bind IsVisible directly and leave the comparison to the view.

Both derived values should be bindable properties, as plain CLR getters would not notify bindings when the date moves. They should also be read-only, since a page that wrote its own text into them would put them out of step with the date. Xamarin.Forms has CreateReadOnly for this: it returns a BindablePropertyKey that I keep private, and I publish only the key's BindableProperty. The key fields have to stand above the public fields that read them, because static initializers in a class run in textual order.

The format is an ordinary settable property, HeaderDateTimeFormat, with "g" as its default. I make it OneWay, because it is configuration a page hands in and the view has no reason to push it back. ActivityPage already wires this view up through SetBinding on its static property fields, so another public static field of the same kind fits how the view is consumed.

The refresh has to happen whenever the date changes, and HeaderDateTimeProperty already registers HeaderDateTimePropertyChanged. I do not want to replace that callback or guess at what it does. Instead I register a small static method that calls it first with the same three arguments and then refreshes the text and flag. What the existing callback receives is the same as today, and so is the condition under which it runs, namely a stored value that actually changes. The one ordering detail is that the derived text still holds its previous value while the existing callback runs.

An alternative would be to override OnPropertyChanged and react to the property name there. That would compare strings for every property on the view, and the class is partial, so another part could already hold such an override. Chaining at the registration is narrower and keeps the dependency beside the property that causes it. Another option, making HeaderDateTime nullable, would state the missing case more honestly, but it would change the type of a public property and could break existing bindings and assignments.

With the new lines, the fresh instance gives an empty HeaderDateTimeText and a false HasHeaderDateTime. These are the defaults passed to CreateReadOnly, so they hold before any callback has run. That matters because assigning DateTime.MinValue to a fresh instance changes nothing and triggers nothing, and the defaults already agree with that state.

Now assign 5 March 2024, 14:30, and set the format to "dd.MM.yyyy HH:mm". In a culture with the Gregorian calendar and a colon as time separator the text becomes "05.03.2024 14:30" and the flag becomes true. Today the view can only hand out the DateTime, and the page does the rest. If the date later goes back to DateTime.MinValue, the callback runs because the value differs, the text empties and the flag drops to false. The order in which the two are assigned does not matter, since both callbacks end in the same refresh, which reads the stored date and the stored format.

Within that refresh I set the text before the flag. A label whose visibility follows the flag then already has its text when it appears. On clearing, the text goes blank a moment before the label is hidden, which is harmless.

Null and empty formats need a decision, because a binding to a source property that is not filled yet can easily deliver null. DateTime.ToString accepts both, but treats them as "G", the longer general pattern with seconds. A page would then see a different layout from the one it gets by not setting the format at all. I map null and empty to the same "g" default, so an unfilled source looks the same as no setting.

An invalid format is the other case. A lone "x", for example, is no standard DateTime format, and ToString throws a FormatException for it. If that surfaced in the refresh, the bad format would already be stored, and every later date change would fail as well. So I check the format in validateValue, which runs before the value is stored: it formats a fixed sample date and returns false on FormatException. The framework then refuses the value, probably with an ArgumentException, and the stored format stays as it was. The sample is the first of January 2000 in the invariant culture, so the answer depends on the format alone and not on the range of some regional calendar.

The text itself uses CultureInfo.CurrentCulture, because it is meant for the person reading the screen. It is computed when the date or the format changes, so a culture switch while the view is open does not rewrite text already produced. I accept that limit, as nothing in this class watches the culture, and the next date or format change picks the new one up. Two comments also need care: the file header and the remark on MaxDescriptionLinesToShow both describe it as the sole property without a propertyChanged callback. The two read-only properties have none either, so both remarks should speak of settable properties.

A test should pin the fresh state, with empty text and a false flag, then a set date with an explicit format, under a fixed culture so the expected string is stable. It should change the format after the date and the date after the format and expect matching text, and return the date to DateTime.MinValue to see both values clear. It should check that null gives the same text as the default format, and that setting "x" leaves the previous format and text in place. Finally, it should listen for PropertyChanged on the text and the flag, since notifying bindings is the reason they are bindable properties at all.

@@ -2,13 +2,16 @@
  * Declares the bindable properties of a Xamarin.Forms content view that shows one LocalNote, along
  * with settings for signatures, pump details, additional info, the header date, a busy flag, label
  * texts and grid spacing. Each CLR property reads and writes one static BindableProperty, so XAML
- * bindings and code assignments share one stored value per instance. Every property except
+ * bindings and code assignments share one stored value per instance. HeaderDateTimeText and
+ * HasHeaderDateTime are the exception: they are read-only, and the view derives them from
+ * HeaderDateTime and HeaderDateTimeFormat. Every settable property except
  * MaxDescriptionLinesToShow registers a propertyChanged callback, which Xamarin.Forms calls only
  * when a new value differs from the stored one. The constructor builds the XAML-defined tree,
  * whose bindings can then read these values.
  */
 using DeliverynoteOnGlass.Model;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,11 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class LocalNoteOverviewContentView : ContentView {
 		/// <summary>
+		/// Short date and short time; also used when HeaderDateTimeFormat is null or empty.
+		/// </summary>
+		private const string DefaultHeaderDateTimeFormat = "g";
+
+		/// <summary>
 		/// Each property here is a CLR wrapper over its BindableProperty. Assigning it from
 		/// code calls SetValue, so bindings update and the propertyChanged callback runs.
 		/// Values set through SetValue or XAML bindings are returned by the getters.
@@ -38,6 +46,20 @@
 		/// its callback has not yet run.
 		/// </summary>
 		public DateTime HeaderDateTime { get => (DateTime)GetValue(HeaderDateTimeProperty); set => SetValue(HeaderDateTimeProperty, value); }
+		/// <summary>
+		/// Standard or custom .NET date format for HeaderDateTimeText, applied in the current
+		/// culture. Null or empty selects the default format; an invalid format is refused.
+		/// </summary>
+		public string HeaderDateTimeFormat { get => (string)GetValue(HeaderDateTimeFormatProperty); set => SetValue(HeaderDateTimeFormatProperty, value); }
+		/// <summary>
+		/// HeaderDateTime as display text, empty while no header date is set, so a bound label
+		/// never shows a date in the year 1.
+		/// </summary>
+		public string HeaderDateTimeText => (string)GetValue(HeaderDateTimeTextProperty);
+		/// <summary>
+		/// False while HeaderDateTime is DateTime.MinValue; meant for binding visibility.
+		/// </summary>
+		public bool HasHeaderDateTime => (bool)GetValue(HasHeaderDateTimeProperty);
 		public bool CanTabAttachment { get => (bool)GetValue(CanTabAttachmentProperty); set => SetValue(CanTabAttachmentProperty, value); }
 		public bool AdditionalInfoIsVisible { get => (bool)GetValue(AdditionalInfoIsVisibleProperty); set => SetValue(AdditionalInfoIsVisibleProperty, value); }
 		public bool PumpDetailsAreVisible { get => (bool)GetValue(PumpDetailsAreVisibleProperty); set => SetValue(PumpDetailsAreVisibleProperty, value); }
@@ -101,7 +123,32 @@
 		/// </summary>
 		public static readonly BindableProperty HeaderDateTimeProperty =
 			 BindableProperty.Create(nameof(HeaderDateTime), typeof(DateTime), typeof(LocalNoteOverviewContentView),
-			 default(DateTime), BindingMode.TwoWay, propertyChanged: HeaderDateTimePropertyChanged);
+			 default(DateTime), BindingMode.TwoWay, propertyChanged: HeaderDateTimeAndTextPropertyChanged);
+
+		/// <summary>
+		/// OneWay, because the format is chosen by the page. It is validated before it is stored,
+		/// so formatting a later header date cannot fail on it.
+		/// </summary>
+		public static readonly BindableProperty HeaderDateTimeFormatProperty =
+			 BindableProperty.Create(nameof(HeaderDateTimeFormat), typeof(string), typeof(LocalNoteOverviewContentView),
+			 DefaultHeaderDateTimeFormat, BindingMode.OneWay, validateValue: IsUsableHeaderDateTimeFormat,
+			 propertyChanged: HeaderDateTimeFormatPropertyChanged);
+
+		/// <summary>
+		/// The private keys let only this class write the two derived values. Each key must be
+		/// declared before the public property that reads it.
+		/// </summary>
+		private static readonly BindablePropertyKey HeaderDateTimeTextPropertyKey =
+			 BindableProperty.CreateReadOnly(nameof(HeaderDateTimeText), typeof(string), typeof(LocalNoteOverviewContentView),
+			 string.Empty);
+
+		public static readonly BindableProperty HeaderDateTimeTextProperty = HeaderDateTimeTextPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey HasHeaderDateTimePropertyKey =
+			 BindableProperty.CreateReadOnly(nameof(HasHeaderDateTime), typeof(bool), typeof(LocalNoteOverviewContentView),
+			 false);
+
+		public static readonly BindableProperty HasHeaderDateTimeProperty = HasHeaderDateTimePropertyKey.BindableProperty;
 
 		/// <summary>
 		/// Kept separate from ShowAdditionalInfo, with its own TwoWay binding and its own callback,
@@ -171,7 +218,7 @@
 			 false, BindingMode.OneWay, propertyChanged: HavePicturesPropertyChanged);
 
 		/// <summary>
-		/// The only property with no propertyChanged callback, so a new value is seen only by
+		/// The only settable property with no propertyChanged callback, so a new value is seen only by
 		/// bindings or code that read it later; it starts at 0.
 		/// </summary>
 		public static readonly BindableProperty MaxDescriptionLinesToShowProperty =
@@ -187,5 +234,38 @@
 			// this call then builds the child tree, so named elements are null until it returns.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Runs the header date callback first, then refreshes the values derived from the date.
+		/// </summary>
+		private static void HeaderDateTimeAndTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			HeaderDateTimePropertyChanged(bindable, oldValue, newValue);
+			((LocalNoteOverviewContentView)bindable).UpdateHeaderDateTimeText();
+		}
+
+		private static void HeaderDateTimeFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			((LocalNoteOverviewContentView)bindable).UpdateHeaderDateTimeText();
+		}
+
+		/// <summary>
+		/// Tries the format on a fixed date in the invariant culture, so the result depends on the
+		/// format alone.
+		/// </summary>
+		private static bool IsUsableHeaderDateTimeFormat(BindableObject bindable, object value) {
+			try {
+				new DateTime(2000, 1, 1).ToString((string)value, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
+		private void UpdateHeaderDateTimeText() {
+			var isSet = HeaderDateTime != default(DateTime);
+			var format = string.IsNullOrEmpty(HeaderDateTimeFormat) ? DefaultHeaderDateTimeFormat : HeaderDateTimeFormat;
+			// The text is set first, so a label shown by the flag already has its text.
+			SetValue(HeaderDateTimeTextPropertyKey, isSet ? HeaderDateTime.ToString(format, CultureInfo.CurrentCulture) : string.Empty);
+			SetValue(HasHeaderDateTimePropertyKey, isSet);
+		}
 	}
 }
